A detail line's dcThanhTien is stored exactly as the caller leaves it, even when dcSoLuong_ThucXuat and dcDonGia on the same object give a different product. A caller that forgets to set it, or reuses one object for several lines, can save a missing or outdated amount.

Callers should be able to ask for the amount to be worked out from those two values whenever a line is inserted or updated, rounded to the five decimals the column is sent with. This must be opt-in: code that does not ask for it keeps storing what it assigns.

The class carries dcSoLuong_ThucXuat, dcDonGia and dcThanhTien as three independent values. The comment on the m_dcThanhTien field says so plainly: nothing derives the amount, and whatever the caller sets is what gets stored. Insert and Update both bind dcThanhTien straight from the property, right after binding dcDonGia, and never compare the two.

That puts the same multiplication on every caller that writes a line. The form that saves a slip uses one detail object, sets siSTT_ChiTiet on it and calls Insert, probably once for each line of a grid. With an object reused like that, a value not assigned for the current line is simply the one left from the line before.

A concrete case: the first line has dcSoLuong_ThucXuat 12.5, dcDonGia 2000 and dcThanhTien 25000. For the second line the caller sets 3 and 1500 but misses the amount. Today Insert binds 25000 again, so the stored row says that 3 times 1500 is 25000. If the amount was never assigned at all, Null is bound instead. With the calculation switched on, the first line binds 25000 and the second binds 4500, whatever dcThanhTien held before.

I make this a switch on the object, bTuTinhThanhTien, a plain bool that starts as false. Calculating always would be shorter, but it would overwrite amounts that callers assign on purpose, such as a figure rounded to whole currency units or agreed as a lump sum. With the switch off, the binding lines receive the same property value as today, so existing callers need no change.

The other obvious route is to have the dcThanhTien getter return the product while the switch is on. Insert and Update would then pick it up with no change of their own. I decide against it because the getter would stop reporting the value the object holds: an amount loaded from the table would be hidden behind a fresh product, and a caller could no longer notice that the two differ. Calculating only at the moment of writing keeps reads honest.

So both write methods test the switch just before they bind @dcThanhTien, and assign the result to the dcThanhTien property rather than only to the parameter. After the call the caller can read the amount that was sent, for instance to show it or add it to a running total. The cost is that the property changes even if the procedure then fails. I accept that, because the value still agrees with the quantity and price on the object, and a retry arrives at the same figure.

There are two quantities on the row, and the choice between them matters. I use dcSoLuong_ThucXuat, not dcSoLuong_YeuCau, and I do not fall back from one to the other. Which quantity the business charges for is my inference from the fields and should be confirmed with whoever owns the forms. Silently substituting the other quantity would produce a plausible amount that nobody could tell apart from a real one, so a fallback is the worse default in any case.

Null needs a deliberate answer. SqlDecimal multiplication gives Null when either operand is Null, and SqlDecimal.Round passes Null through, so a line without a quantity or a price gets a Null amount while the switch is on. Keeping the caller's previous amount in that situation looks friendlier, but on a reused object it would bring back exactly the leftover value I want to get rid of. A caller with a lump-sum line turns the switch off for that line.

Rounding is the other detail. The parameter is declared with precision 18 and scale 5, while the product of two values with five decimals can carry ten. I round to five places in the calculation itself, so that the property and the parameter agree and the result does not depend on how the driver shortens the number. For example, 0.12345 times 0.5 is 0.061725, which becomes 0.06173, since SqlDecimal.Round takes a half away from zero. The scale sits in a named constant whose comment ties it to the declaration in Insert and Update.

A very large product is possible too. SqlDecimal has more than enough room for two values of precision 18, but the result may not fit the declared parameter, and then the call probably fails when the command runs. A caller who multiplies by hand and assigns the same oversized figure should meet the same failure, so I add no separate check. It still has to be confirmed that this failure comes out wrapped the way other write failures do.

Update deserves a word of warning in its summary. A caller that loads a row, turns the switch on and updates only the text will also have the amount recalculated, which replaces a figure that was typed in by hand. That follows from what the switch means, but it is easy to overlook, so the summary mentions it. The comment on the amount field has to change as well, because its claim that nothing derives the value stops being true, and the overview at the top of the file gains a sentence about the option.

Tests should pin down the default first: with the switch untouched, an assigned amount of 100 beside 12.5 and 2000 is still what gets stored, and an unassigned one is still Null. With it on, Insert and Update should both store 25000 and leave 25000 in the property. Further cases are a second line on the same object giving 4500, a Null price giving a Null amount despite an earlier value, and the 0.06173 rounding. One last case turns the switch off again and checks that the assigned amount is respected once more.

@@ -6,7 +6,9 @@
  * properties first: both key properties for row calls, only iID_PhieuXuat for the header-wide
  * calls. SelectOne is the only method that copies a result back into the properties. A locally
  * created connection is opened and closed around each call; a shared one is left open and joins
- * the provider's pending transaction.
+ * the provider's pending transaction. dcThanhTien is normally stored as the caller set it; with
+ * bTuTinhThanhTien switched on, Insert and Update calculate it from dcSoLuong_ThucXuat and
+ * dcDonGia first.
  */
 using System;
 using System.Data;
@@ -40,10 +42,19 @@
 		private SqlDecimal		m_dcSoLuong_ThucXuat;
 		private SqlDecimal		m_dcDonGia;
 		/// <summary>
-		/// Nothing in this class derives dcThanhTien from quantity and unit price; whatever the
-		/// caller sets is what gets stored.
+		/// Whatever the caller sets is what gets stored, unless m_bTuTinhThanhTien is true; then
+		/// Insert and Update overwrite it with the calculated amount.
 		/// </summary>
 		private SqlDecimal		m_dcThanhTien;
+		/// <summary>
+		/// False until the caller switches it on, so by default no amount is calculated.
+		/// </summary>
+		private bool			m_bTuTinhThanhTien;
+		/// <summary>
+		/// Decimal places of a calculated dcThanhTien; this must match the scale that Insert and
+		/// Update declare for @dcThanhTien.
+		/// </summary>
+		private const int		SO_LE_THANH_TIEN = 5;
 
 
 		/// <summary>
@@ -82,6 +93,12 @@
 				InsertCommand.Parameters.Add(new SqlParameter( "@dcSoLuong_YeuCau", SqlDbType.Decimal, 9, ParameterDirection.Input, false, 18, 5, string.Empty, DataRowVersion.Proposed, dcSoLuong_YeuCau ));
 				InsertCommand.Parameters.Add(new SqlParameter( "@dcSoLuong_ThucXuat", SqlDbType.Decimal, 9, ParameterDirection.Input, false, 18, 5, string.Empty, DataRowVersion.Proposed, dcSoLuong_ThucXuat ));
 				InsertCommand.Parameters.Add(new SqlParameter( "@dcDonGia", SqlDbType.Decimal, 9, ParameterDirection.Input, false, 18, 5, string.Empty, DataRowVersion.Proposed, dcDonGia ));
+				// The calculated amount goes into the property, not only into the parameter, so the
+				// caller can read what was sent.
+				if (bTuTinhThanhTien)
+				{
+					dcThanhTien = TinhThanhTien();
+				}
 				InsertCommand.Parameters.Add(new SqlParameter( "@dcThanhTien", SqlDbType.Decimal, 9, ParameterDirection.Input, false, 18, 5, string.Empty, DataRowVersion.Proposed, dcThanhTien ));
 				InsertCommand.Parameters.Add(new SqlParameter( "@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode ));
 				// A locally owned connection is opened here and closed in finally. A shared
@@ -134,7 +151,8 @@
 		/// <summary>
 		/// Sends the same nine values as Insert; the procedure locates the row by the two key
 		/// parameters and replaces the other seven with the current property values, Null ones
-		/// included.
+		/// included. With bTuTinhThanhTien on, dcThanhTien is recalculated first, which also
+		/// replaces an amount that was loaded from the row or entered by hand.
 		/// </summary>
 		public override bool Update()
 		{
@@ -153,6 +171,10 @@
 				UpdateCommand.Parameters.Add(new SqlParameter( "@dcSoLuong_YeuCau", SqlDbType.Decimal, 9, ParameterDirection.Input, false, 18, 5, string.Empty, DataRowVersion.Proposed, dcSoLuong_YeuCau ));
 				UpdateCommand.Parameters.Add(new SqlParameter( "@dcSoLuong_ThucXuat", SqlDbType.Decimal, 9, ParameterDirection.Input, false, 18, 5, string.Empty, DataRowVersion.Proposed, dcSoLuong_ThucXuat ));
 				UpdateCommand.Parameters.Add(new SqlParameter( "@dcDonGia", SqlDbType.Decimal, 9, ParameterDirection.Input, false, 18, 5, string.Empty, DataRowVersion.Proposed, dcDonGia ));
+				if (bTuTinhThanhTien)
+				{
+					dcThanhTien = TinhThanhTien();
+				}
 				UpdateCommand.Parameters.Add(new SqlParameter( "@dcThanhTien", SqlDbType.Decimal, 9, ParameterDirection.Input, false, 18, 5, string.Empty, DataRowVersion.Proposed, dcThanhTien ));
 				UpdateCommand.Parameters.Add(new SqlParameter( "@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode ));
 				if (m_bMainConnectionIsCreatedLocal)
@@ -560,6 +582,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default, so dcThanhTien is stored as the caller assigned it. When on, Insert and
+		/// Update first set dcThanhTien to dcSoLuong_ThucXuat times dcDonGia. The switch applies to
+		/// every later write on this object until it is changed, and is not sent to the database.
+		/// </summary>
+		public bool bTuTinhThanhTien
+		{
+			get
+			{
+				bool bValue = this.m_bTuTinhThanhTien;
+				return bValue;
+			}
+
+			set
+			{
+				this.m_bTuTinhThanhTien = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns Null when the quantity or the unit price is Null. The earlier dcThanhTien is not
+		/// kept in that case, because on a reused object it may belong to another row.
+		/// </summary>
+		private SqlDecimal TinhThanhTien()
+		{
+			// The product can carry more decimals than the column is sent with, so it is rounded
+			// here and the property holds the same amount as the parameter.
+			SqlDecimal dcTien = dcSoLuong_ThucXuat * dcDonGia;
+			return SqlDecimal.Round(dcTien, SO_LE_THANH_TIEN);
+		}
+
+		/// <summary>
+		/// A value assigned here is overwritten by Insert and Update while bTuTinhThanhTien is on.
+		/// </summary>
 		public SqlDecimal dcThanhTien
 		{
 			get
